The rename window repeats itself and mixes concerns. The lookup of UserController and the path to the current display name are each written out twice, and ActionRename reads the input, applies three separate rejection rules and opens the confirmation all in one body. Anyone changing where the name comes from, or which names are allowed, has to find every copy and untangle the rules first. Each of these should be stated once, and the button handler should read as a short sequence. Players and callers must notice nothing: the same names are rejected silently, and confirming and closing work as they do now.

The window does three things with user data: it fills the input with the current display name, it listens for a finished rename so it can close, and on a button press it decides whether the entered name is worth asking about. Two expressions recur along the way. UserModel.myUser.displayName is read once to fill the input and again to detect an unchanged name. GameCore.instance.LoadC<UserController>() is spelled out for the OnRename subscription and again inside the confirmation callback that starts ExecuteRename.

Both pairs are meant to agree. The name put into the input has to be the same one the unchanged-name check compares against, or a player who presses the button without typing would get a confirmation dialog. The controller whose OnRename closes the window has to be the one that runs the rename. Today that agreement rests on two copies staying alike, so I want one private property for each: CurrentDisplayName and RenameController.

ActionRename is the other awkward spot. It starts with an empty string, overwrites it if the input exists, then walks through three early returns before it reaches its real work, the confirmation. The comment about rejected names covers all three returns, which shows they are really one question. I give that question a name, CanRenameTo, and move the guarded read into ReadEnteredName. The handler then reads the name, leaves if it is not acceptable, and asks for confirmation.

It is tempting to shorten the rule as well, because a whitespace check would normally cover the empty case. But IsNullOrEmpty and IsNullOrWhiteSpece are the project's own CustomString helpers, and I would have to check how the second one treats null and empty input before relying on it alone. Keeping both tests costs almost nothing. I also keep their order, joined with &&, so evaluation still stops at the first failing test just as the early returns do, and the display name is still not read for an empty entry.

Take a current display name of "Aki". If the player leaves "Aki" in place, the present lines pass the empty check and return at the comparison; in the new form CanRenameTo gives false at the same comparison and the handler returns. If the player types two spaces, the present code gets past the first two checks and returns at the third; the new expression is false at its third term. With "Bo" all three present checks let it through and the dialog opens, and CanRenameTo gives true, so the dialog opens with the same name.

The missing-input case deserves care. At present an absent inputName leaves the name as string.Empty, which the first check turns away. ReadEnteredName uses the same inputName != null comparison and returns string.Empty otherwise, so that path ends the same way. I considered a single property with a getter and a setter that would hide the null guard in UpdateUI too. Its setter would receive an already evaluated display name, though, so UserModel.myUser would be touched even without an input field. That is a small difference, but an unnecessary one, so the guard in UpdateUI stays where it is.

The two shared properties must not store anything. The subscription runs while the window is being set up, whereas ExecuteRename runs later, when the player confirms. A cached controller or name would fix a value at a moment the present code does not. Plain getters repeat the lookup on each use, so both the timing and the number of lookups stay as they are. The properties are private, so nothing outside the class can come to depend on them.

The subscription itself keeps its behaviour. Its handler only calls ActionClose, so a one-line lambda is enough, and AddTo still ties it to the gameObject. The comment there says that each UpdateUI call adds one more subscription, and that remains true. Moving the subscription elsewhere would change what a direct call to the public UpdateUI does, which is a separate decision and not part of tidying up. The account screen opens this window through Create with a depth of 2000, and that entry point is unaffected.

A test should pin down the rejection rules from the button's side: with a known display name, pressing with an empty entry, the same name, or only spaces opens no confirmation, and a different name opens one. It should also check that confirming starts ExecuteRename with exactly the entered text, that declining leaves the window open, and that an OnRename emission closes it. These cases should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -15,6 +15,16 @@
     [SerializeField]
     private UIButton changeNameBtn;
     static GameCore.Callback btg;
+
+    private static UserController RenameController
+    {
+        get { return GameCore.instance.LoadC<UserController>(); }
+    }
+
+    private static string CurrentDisplayName
+    {
+        get { return UserModel.myUser.displayName; }
+    }
 
     public static GameObject Create(int depth)
     {
@@ -34,7 +44,7 @@
     {
         if (inputName != null)
         {
-            inputName.value = UserModel.myUser.displayName;
+            inputName.value = CurrentDisplayName;
         }
         if (changeNameBtn != null)
         {
@@ -42,34 +52,38 @@
         }
         // AddTo ties the subscription to this gameObject, so it is disposed when the window is
         // destroyed; each UpdateUI call adds one more subscription.
-        GameCore.instance.LoadC<UserController>().OnRename
+        RenameController.OnRename
             .AsObservable()
-            .Subscribe(_ =>
-            {
-                ActionClose();
-            })
+            .Subscribe(_ => ActionClose())
             .AddTo(this.gameObject);
     }
 
     public void ActionRename()
     {
-        string name = string.Empty;
-        if (inputName != null)
-        {
-            name = inputName.value;
-        }
-        // Empty, unchanged or whitespace-only names are rejected silently; for example, "  "
-        // passes the first two checks and is stopped by the third.
-        if (CustomString.IsNullOrEmpty(name)) return;
-        if (name == UserModel.myUser.displayName) return;
-        if (CustomString.IsNullOrWhiteSpece(name)) return;
+        string name = ReadEnteredName();
+        if (!CanRenameTo(name)) return;
 
         // The entered name is inserted into the confirmation text; NG does nothing, so the rename
         // window stays open.
         WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), CustomString.Formats(Localization.Get("Warning_PlayerNameChangeDetail"), name), () =>
         {
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().ExecuteRename(name));
+            GameCore.instance.StartCoroutine(RenameController.ExecuteRename(name));
         }, () => { }, 3000);
+    }
+
+    // A missing input field counts as an empty name.
+    private string ReadEnteredName()
+    {
+        return inputName != null ? inputName.value : string.Empty;
+    }
+
+    // Empty, unchanged or whitespace-only names are rejected silently; for example, "  "
+    // passes the first two checks and is stopped by the third.
+    private static bool CanRenameTo(string name)
+    {
+        return !CustomString.IsNullOrEmpty(name)
+            && name != CurrentDisplayName
+            && !CustomString.IsNullOrWhiteSpece(name);
     }
 
     protected override string ButtonTextNG { get { return string.Empty; } }
